Smoothing of the mass ratio signals does not honour the requested interval when a mass has a different number of points than the internal standard. The window is sized from the internal standard's point count over the mass's own time span, so a sparse mass is averaged over far too long a stretch and a dense one over too short. Each ratio signal should be smoothed according to its own sampling. Internal standard smoothing, and masses with matching point counts, must keep their present results. A signal without any time extent should reliably get the narrowest window.

SmoothData applies a moving average twice, once to the internal standard and once to each ratio list in RatioData. In both halves the width comes from the same idea: points per second, times the smoothing interval, halved and floored, with a minimum of one point on each side. That only yields a window covering the requested interval if the count and the time span describe the same list.

For the internal standard they do, because the count is ISData.Count and the span is MaximumTimepoint minus MinimumTimepoint of the same data. For the ratio lists they do not. The numerator is still ISData.Count, while the denominator is the last TimePoint of WorkingL minus its first. The quotient is a sampling density that the mass does not have, unless both lists happen to hold the same number of points.

Nothing in the structure promises that they do. The ratio validity check compares each raw list with its own smoothed partner and does not ask for agreement with the internal standard. So a mass with fewer or more points is legitimate input, and it silently gets a window of the wrong length. No exception signals it; the averages are simply flatter or noisier than the caller asked for.

Take an internal standard of 200 points, a mass of 50 points spanning 50 s, and an interval of 5 s. Today the density comes out as 200 / 50 = 4 per second, times 5 is 20, halved is 10, so each average takes 21 points. The mass really has about one point per second, so that is roughly 20 s of signal instead of 5. With the mass's own count the density is 1, times 5 is 5, halved and floored is 2, and the average takes 5 points, spanning about 4 s.

The error runs the other way too. With 50 internal standard points and a mass of 200 points over 100 s, the present code computes 0.5 per second, 2.5 truncated to 2, and a half-width of 1. That is three points, about one second of data. Using the 200 points of the mass gives 2 per second, 10, a half-width of 5 and eleven points, which is the 5 s that was requested.

The smallest cure would be to swap ISData.Count for WorkingL.Count in the one expression. I don't want to stop there, because the mismatch is a product of the way the method is built: the width formula, the edge handling and the summing loop are all written out twice, and the second copy kept a reference that only made sense in the first. I would rather have one place that turns a count, a span and an interval into a half-width, and one that averages a plain array. Each half of SmoothData then only supplies its own data.

I also consider choosing window members by comparing timepoints directly. That would respect uneven spacing, but points lying exactly half an interval away would drop in or out with rounding, and it would alter the internal standard results, which nobody asks for. Counting points from an average density stays stable from one index to the next and keeps the arithmetic that the internal standard already relies on, so I stay with it.

The edge rule has to survive the merge exactly. At present the window is shifted inward at either end so it keeps its full width, and a second clamp covers lists shorter than the window. The same rule can be said more briefly: the window size is the smaller of twice the half-width plus one and the list length, and its first index is the centred start limited to the range from zero to the list length minus that size.

Checking this with 200 points and a half-width of 5: at index 2 the old steps give 0 to 10, and the new expression also starts at 0 with eleven points. At index 198 the old steps pull the end back to 199 and the start to 189, and the new one picks the smaller of 193 and 189. For a list of four points both cover indices 0 to 3 everywhere. Values are still summed from the lowest index upward and divided by the same number of points, so even the rounding is unchanged.

A signal with no time extent needs a decision. Dividing by a zero span gives infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. Depending on the runtime it may end up as the narrowest window or as one covering the entire list. I make a span of zero or less return a half-width of 1 outright. For a single point this changes nothing, since the only value is its own average; for several points sharing one time it makes the outcome predictable, and it applies to the internal standard as well.

The internal standard's raw values go into an array before anything is written to SmoothedISData. That keeps the property the present comment insists on, that every window averages unsmoothed values, and makes it evident from the order of the steps. The ratio values go into an array in the same manner, and each NormDataPoint is still cloned with only RatioCPS replaced, so the raw ratio points stay untouched.

For callers, the signature of SmoothData and the shape of its results stay as they are: one smoothed point per raw point, in the same order, so the length checks pass as before. What can differ is the smoothed ratio value for masses whose count is not that of the internal standard. The second stage checks the ratio data before working on it, and it probably reads these smoothed ratios, so clean ranges for such masses may shift. That is the intended consequence, and thresholds tuned on such data deserve another look.

The comments need to follow. The one defending the internal standard count for ratio windows becomes false and goes away, and the worked example about 200 points moves to where the width is computed. I also want the fields and the validity check to say plainly that point counts may differ between masses and from the internal standard, since that is the assumption that got lost here.

Tests should pin four things. A mass with as many points as the internal standard gives exactly the values it gives now, including both edges. The 50-point mass above averages five points in the middle, which a single spike shows clearly: only the two neighbours on each side pick it up. A list shorter than its window yields the mean of the whole list at every index. And three or more points at one identical time use a three-point window. It is also worth asserting that the raw lists are unaltered afterwards.

@@ -71,13 +71,13 @@
         //IS data for the flat signal, not smoothed, use to remove downhole dropoff or general trends
         public DataList ISData;
 
-        //Same as ISData, but with time smoothing
+        //Same as ISData, but with time smoothing, over a window sized from the IS points
         public DataList SmoothedISData;
 
         //Background Subtracted Mass/Ratio Data for the Flat Signal, raw 1 second cycles
         public Dictionary<Isotope, List<NormDataPoint>> RatioData = new Dictionary<Isotope, List<NormDataPoint>>();
 
-        //Same as RatioData, but with smoothing applied
+        //Same as RatioData, but with smoothing applied, each mass over a window sized from its own points
         public Dictionary<Isotope, List<NormDataPoint>> SmoothedRatioData = new Dictionary<Isotope, List<NormDataPoint>>();
 
         //General IsValid check
@@ -111,7 +111,7 @@
         //Is the MassRatio part of this data structure valid?
         public bool MassRatioDataAreValid()
         {
-            //All smoothed/raw mass ratio data should match
+            //All smoothed/raw mass ratio data should match, point counts may differ between masses and from the IS data
             foreach (KeyValuePair<Isotope, List<NormDataPoint>> kvp in this.RatioData)
             {
                 if (kvp.Value == null)
@@ -135,55 +135,69 @@
             return true;
         }
 
-        //Smooth these datapoints about SmoothingInterval for each signal
+        // Half-width of the moving window in points: points per second times the interval, halved.
+        // For example 200 points over 100 s with a 5 s interval gives 2*5=10, halved to 5, so each
+        // average spans 11 points. PointCount and TimeSpan_s must describe the same list, otherwise
+        // the window does not cover the requested interval.
+        private static int GetSmoothingHalfWidth(int PointCount, double TimeSpan_s, double SmoothingInterval_s)
+        {
+            // Without a time extent there is no sampling density, so the narrowest window is used.
+            if (TimeSpan_s <= 0.0)
+                return 1;
+
+            double PointsPerSecond = PointCount / TimeSpan_s;
+            int HalfWidth = (int)Math.Floor((int)(PointsPerSecond * SmoothingInterval_s) / 2.0);
+
+            // At least one point each side, so a short interval or sparse data still smooths over
+            // three points.
+            return Math.Max(HalfWidth, 1);
+        }
+
+        // Moving average of RawValues with HalfWidth points on each side; the input is not changed.
+        private static double[] SmoothValues(double[] RawValues, int HalfWidth)
+        {
+            int PointCount = RawValues.Length;
+            double[] SmoothedValues = new double[PointCount];
+
+            // A list shorter than the full window is averaged as a whole.
+            int WindowSize = Math.Min((HalfWidth * 2) + 1, PointCount);
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                // At the edges the window is shifted, not shrunk, so it keeps its full width.
+                int FirstInd = Math.Max(0, Math.Min(i - HalfWidth, PointCount - WindowSize));
+
+                double TempSum = 0.0;
+                for (int j = FirstInd; j < FirstInd + WindowSize; j++)
+                {
+                    TempSum += RawValues[j];
+                }
+
+                SmoothedValues[i] = TempSum / WindowSize;
+            }
+
+            return SmoothedValues;
+        }
+
+        //Smooth these datapoints about SmoothingInterval for each signal, every signal by its own sampling density
         public void SmoothData(double SmoothingInterval_s)
         {
             //Smooth IS
             this.SmoothedISData = this.ISData.Clone();
-            // Half-width of the moving window in points: points per second times the interval,
-            // halved. For example 200 points over 100 s with a 5 s interval gives 2*5=10, halved
-            // to 5, so each average spans 11 points.
-            int StepClump = (int)Math.Floor((int)((this.ISData.Count / (this.ISData.MaximumTimepoint - this.ISData.MinimumTimepoint)) * SmoothingInterval_s) / 2.0);
-            // At least one point each side, so a short interval or sparse data still smooths over
-            // three points.
-            if (StepClump < 1)
-                StepClump = 1;
-            for (int i = 0; i < ISData.Count; i++)
-            {
-                int FirstInd = i - StepClump;
-                int LastInd = i + StepClump;
-
-                // At the edges the window is shifted, not shrunk, so it keeps its full width of
-                // 2*StepClump+1 points where the data allows.
-                if (FirstInd < 0)
-                {
-                    FirstInd = 0;
-                    LastInd = FirstInd + (StepClump * 2);
-                }
-                if (LastInd >= this.SmoothedISData.Count)
-                {
-                    LastInd = this.SmoothedISData.Count - 1;
-                    FirstInd = LastInd - (StepClump * 2);
-                }
-                // A second clamp for data shorter than the window, where the shift on one side
-                // pushes the other side out of range.
-                if (FirstInd < 0)
-                    FirstInd = 0;
-                if (LastInd >= this.SmoothedISData.Count)
-                    LastInd = this.SmoothedISData.Count - 1;
-
-                double TempSum = 0.0;
-                for (int j = FirstInd; j <= LastInd; j++)
-                {
-                    // Reads from the unsmoothed ISData, so every window averages raw values even
-                    // though SmoothedISData is overwritten at index i as the loop advances.
-                    TempSum += this.ISData.MassData[j].GetCPSdbl();
-                }
-                // Divides by the real window size after clamping, which is smaller than
-                // 2*StepClump+1 only when the list is shorter than the window.
-                TempSum /= (LastInd - FirstInd) + 1;
-
-                this.SmoothedISData.MassData[i].SetCPS(new Value(TempSum));
+            int ISHalfWidth = GetSmoothingHalfWidth(this.ISData.Count, this.ISData.MaximumTimepoint - this.ISData.MinimumTimepoint, SmoothingInterval_s);
+
+            // The raw values are read out before SmoothedISData is written, so every window
+            // averages unsmoothed data.
+            double[] RawCPS = new double[this.ISData.Count];
+            for (int i = 0; i < RawCPS.Length; i++)
+            {
+                RawCPS[i] = this.ISData.MassData[i].GetCPSdbl();
+            }
+
+            double[] SmoothedCPS = SmoothValues(RawCPS, ISHalfWidth);
+            for (int i = 0; i < SmoothedCPS.Length; i++)
+            {
+                this.SmoothedISData.MassData[i].SetCPS(new Value(SmoothedCPS[i]));
             }
 
             //Smooth mass ratio data
@@ -193,44 +207,18 @@
                 List<NormDataPoint> SmoothedL = new List<NormDataPoint>(WorkingL.Count);
                 this.SmoothedRatioData[kvp.Key] = SmoothedL;
 
-                // Uses the IS point count over this mass's time span, so the ratio window width
-                // follows the IS sampling density and not this list's own count.
-                StepClump = (int)Math.Floor((int)((this.ISData.Count / (WorkingL[WorkingL.Count-1].TimePoint - WorkingL[0].TimePoint)) * SmoothingInterval_s) / 2.0);
-                if (StepClump < 1)
-                    StepClump = 1;
+                // Point count and time span both come from this mass, so the window covers the
+                // requested interval even when the mass has more or fewer points than the IS data.
+                double TimeSpan_s = WorkingL[WorkingL.Count - 1].TimePoint - WorkingL[0].TimePoint;
+                int RatioHalfWidth = GetSmoothingHalfWidth(WorkingL.Count, TimeSpan_s, SmoothingInterval_s);
+                double[] SmoothedRatios = SmoothValues(WorkingL.Select(p => p.RatioCPS).ToArray(), RatioHalfWidth);
 
                 for (int i = 0; i < WorkingL.Count; i++)
                 {
-                    int FirstInd = i - StepClump;
-                    int LastInd = i + StepClump;
-
-                    if (FirstInd < 0)
-                    {
-                        FirstInd = 0;
-                        LastInd = FirstInd + (StepClump * 2);
-                    }
-                    if (LastInd >= WorkingL.Count)
-                    {
-                        LastInd = WorkingL.Count - 1;
-                        FirstInd = LastInd - (StepClump * 2);
-                    }
-                    if (FirstInd < 0)
-                        FirstInd = 0;
-                    if (LastInd >= WorkingL.Count)
-                        LastInd = WorkingL.Count - 1;
-
-
-                    double TempSum = 0.0;
-                    for (int j = FirstInd; j <= LastInd; j++)
-                    {
-                        TempSum += WorkingL[j].RatioCPS;
-                    }
-                    TempSum /= (LastInd - FirstInd) + 1;
-
                     // Each point is cloned so the raw RatioData points are left as they were; only
                     // RatioCPS is replaced.
                     NormDataPoint ndp = WorkingL[i].Clone();
-                    ndp.RatioCPS = TempSum;
+                    ndp.RatioCPS = SmoothedRatios[i];
                     SmoothedL.Add(ndp);
                 }
             }
